Once a friend request shows up in the request list, it never leaves. Accepting a request joins the room but leaves its item on screen, and the "N Request" button keeps the old count. There is also no way to decline a request, because the handler meant for removing an item does nothing. Accepted and declined requests should drop out of the list. The remaining items should close up, and the count and button label should go down. When the last request goes, the button and panel should hide as they do for zero requests.

Today the list only grows. OnFriendRequestReceived adds one to totalRequest, places a new item at slot count-1 below itemReference and appends its transform to listItems. Nothing ever takes an item out. OnRequestAccept stores roomId in requestRoomId and then either joins at once from the main view or leaves the current room from the game view. In both branches the accepted request's item stays in listItems and totalRequest is unchanged. RemoveItem(tk2dUIItem) is public and has an empty body. It looks like the hook a decline button on the item was meant to call, so declining does nothing either.

The shrinking half of the machinery already exists. Setting totalRequest to a lower value calls RecalculateScrollableContentLength, which packs the remaining listItems up from the reference position, and then takes itemHeightOffset (2.55) off the scroll length. After that requestLabelText is set, and for zero it hides requestButton and friendsRequestView. The missing piece is something that takes an item out and lowers the count.

The obvious shortcut would be to Destroy the item and let RecalculateScrollableContentLength drop it as a null entry. That does not work here. Destroy only takes effect at the end of the frame, but the setter repacks the list straight away. The doomed item would still compare non-null and would keep its slot, leaving a gap until something else repacked. So I will remove the transform from listItems first, then destroy its GameObject, then lower totalRequest by one. All three steps go into one private helper. The helper does nothing when the transform is null or not in the list, so a second call for the same item cannot push the count below the real number of items.

RemoveItem receives the tk2dUIItem that was pressed. That is probably a button nested inside the request item rather than the item's root. I will walk up from uiItem.transform through its parents until I reach a transform that listItems contains, and hand that to the helper. If no parent is in the list, the walk ends at null and nothing changes.

For accepting, OnRequestAccept only knows the room id. SetRequestItemFixtures copies friendRequestData.roomId onto RequestItem.roomId, so a second helper can search listItems for the first live entry whose RequestItem has that roomId and remove it. I call it in both branches, after HideView, passing the roomId argument. In the main branch requestRoomId is cleared just before that point. If neither view is active, the method does nothing today, and the request stays listed, which is consistent. Dropping the count to zero calls friendsRequestView.HideView again right after the branch's own call. That is probably harmless, but I still want to confirm HideView tolerates a repeat. The accept call probably comes from the item that is being destroyed. Because Destroy is deferred, the rest of that call still completes.

Two examples. With two requests, accepting the second in the main view today joins the room and leaves both items, totalRequest at 2 and the label at "2 Request". With the change, listItems goes to one entry and that item is repacked at the reference position. The scroll length drops by 2.55, totalRequest becomes 1 and the label reads "1 Request". Declining the only request today does nothing. With the change, the count goes to 0, the label becomes "0 Request", and the button and panel are hidden.

No caller has to change. The field wiring of requestButton, requestButtonText, friendsRequestView, parentContent and itemReference is untouched. RemoveItem and OnRequestAccept keep their signatures. The header comment and the OnRequestAccept summary need a sentence about removal, and RemoveItem gets a summary of its own.

A test should cover three cases. Declining the middle of three items should leave two, at the reference position and 2.55 below it, with totalRequest at 2. Accepting by room id should remove only the matching item. Calling RemoveItem twice for the same item, or for a uiItem outside any request item, should not change the count.

@@ -4,7 +4,8 @@
  * label setter shows the request button for one or more requests, and for zero hides it along with
  * the request panel. Accepting joins the room right away from the main view. From the game view it
  * first unsubscribes from and leaves the current room, and OnLeaveRoom joins the requested room
- * once leaving succeeds.
+ * once leaving succeeds. An accepted or declined request is taken out of the list and the count
+ * drops by one, so the last one gone hides the button and panel as for zero requests.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -130,6 +131,37 @@
         requestItem.roomId = friendRequestData.roomId;
         requestItem.photoLink = friendRequestData.photoLink;
     }
+
+    /// <summary>
+    /// Takes an item out of listItems before destroying it, since Destroy only takes effect at the
+    /// end of the frame and the totalRequest setter repacks the list straight away.
+    /// </summary>
+    void RemoveRequestItem(Transform item)
+    {
+        if (item == null || !listItems.Remove(item))
+        {
+            return;
+        }
+        Destroy(item.gameObject);
+        totalRequest -= 1;
+    }
+
+    void RemoveRequestItemForRoom(string roomId)
+    {
+        for (int i = 0; i < listItems.Count; i++)
+        {
+            if (listItems[i] == null)
+            {
+                continue;
+            }
+            RequestItem requestItem = listItems[i].GetComponent<RequestItem>();
+            if (requestItem != null && requestItem.roomId == roomId)
+            {
+                RemoveRequestItem(listItems[i]);
+                return;
+            }
+        }
+    }
 #endregion
 
     #region UI Methods
@@ -138,14 +170,23 @@
         friendsRequestView.HideView();
     }
 
+    /// <summary>
+    /// Declines the request whose item holds uiItem: the item leaves the list and the count drops.
+    /// </summary>
     public void RemoveItem(tk2dUIItem uiItem)
     {
-
+        Transform itemTransform = uiItem.transform;
+        while (itemTransform != null && !listItems.Contains(itemTransform))
+        {
+            itemTransform = itemTransform.parent;
+        }
+        RemoveRequestItem(itemTransform);
     }
 
     /// <summary>
     /// From the main view the join happens at once. From the game view the current room is
     /// unsubscribed and left, and the join waits for OnLeaveRoom, which reads requestRoomId.
+    /// Either way the accepted request is taken out of the list.
     /// </summary>
     public void OnRequestAccept(string roomId)
     {
@@ -158,9 +199,11 @@
             Singleton<UIManager1>.Instance.JoinRoomWithId(requestRoomId);
             requestRoomId = string.Empty;
             friendsRequestView.HideView();
+            RemoveRequestItemForRoom(roomId);
         }else if (Singleton<UIManager1>.Instance.gameview.gameObject.activeSelf)
         {
             friendsRequestView.HideView();
+            RemoveRequestItemForRoom(roomId);
             appwarp.GetInstance().UnSubscribeRoom(appwarp.GetInstance().myCurrentRoomId);
             appwarp.GetInstance().LeaveRoom(appwarp.GetInstance().myCurrentRoomId);
             appwarp.GetInstance().myCurrentRoomId = string.Empty;
